The page tests check one falling polygon, but nothing checks what the class comment stresses: a single frame from the static Rendering event has to move every polygon on the page. Nothing checks frames that arrive before any shape exists either. The Space test is also weak. Its Assert.All checks still pass if the three-point drags made no polygon at all. The falling test reads Polygons[0], so it would not notice a stray second polygon. Add cases for frames reaching several polygons and for frames on an empty page, and make the existing checks fail when polygons are missing or extra.

Each test starts from a fresh App run through OnStartup and takes the Page and its LayoutRoot canvas. It then drives the page through OnMouseLeftButtonDown, OnMouseMove, OnMouseLeftButtonUp, OnKeyDown and CompositionTarget.OnRendering. Position checks are written inline as casts of GetValue(Canvas.LeftProperty) and GetValue(Canvas.TopProperty). The first test does this inside a tuple, and FramesMakeAPolygonFall does it twice on Polygons[0].

The class comment says the Rendering event is static, so one frame reaches every page that has subscribed. Only one polygon is ever stepped, though. If frame handling moved just the first or the latest body, every current test would still pass. The other gap is the order of events. No test raises frames before a shape exists, and none checks that a shape drawn afterwards still starts where it was drawn rather than partway into a fall.

The Space test has a quieter weakness. It draws with Drag(100, 100, 200, 100, 200, 150) and Drag(300, 100, 400, 100, 400, 150), then checks visibility with Assert.All over Polygons. Assert.All over an empty array passes. If those three-point strokes were ever treated as straight lines and produced nothing, the test would still pass while checking nothing. Today nothing pins the count at two. FramesMakeAPolygonFall has a similar looseness: Polygons[0] reads the first polygon whatever the array length is.

First I want a small private helper, Position, that returns the Left and Top a polygon carries as a (double Left, double Top) tuple. The new cases read positions many times. Repeating the two casts in each would bury the intent. The first test's tuple check and the falling test's two reads move onto the helper as well, so all position reads look the same. The tuple names do not affect equality, so Assert.Equal((150.0, 125.0), Position(polygon)) compares exactly what the old inline tuple compared.

I could have added a second page to test the static event across pages. The constructor builds exactly one App and Page, though, and creating a second App in a test may clash with whatever the App keeps as its root visual. Two polygons on one page exercise the same path with far less to guess about, so I stay on one page.

In the new multi-polygon case, two closed rectangles are drawn: x 100 to 200 and x 300 to 400, both at y 100 to 150. By the arithmetic the first test already shows, they start at centres (150, 125) and (350, 125). They lie 100 apart and start at the same height, so falling under the same gravity they should not touch. After 30 frames each should have dropped about 25.8, as the single-polygon test works out, so Top is above 140 for both. Gravity has no X part, so the Lefts stay 150 and 350. The test sorts polygons by Left rather than trusting child order, and asserts exactly two. A frame handler that stepped only one body would leave one Top at 125 and fail.

The empty-page case raises 30 frames, asserts the canvas still has no children, then draws the 100-by-50 rectangle. The expected result is a single polygon at (150, 125), the same as the first test gets without any frames beforehand. The case pins down that frames on an empty page neither throw nor leave anything behind. It also pins down that earlier frames do not move a body that did not yet exist. Other pages left subscribed by earlier tests may also receive those frames. The existing tests already live with that, and since tests run one at a time it affects nothing here.

For the falling test, I add a check that the polygon starts at (150, 125) before any frame, and I replace Polygons[0] with Assert.Single. Under the present lines, a second polygon appearing by mistake would go unnoticed. Under the new lines, Assert.Single fails on it. Reading the start position first also makes "Top passes 140 from 125" something the test checks rather than only a comment. The comment stays true as written.

In the Space test I assert Polygons.Length equals 2 right after the second drag, before the Assert.All checks. Take the case where a three-point drag yields no polygon. Today the array is empty, both Assert.All calls pass and the test is green. With the count check it fails at that line. In the normal case, both drags make one polygon each and the count is 2. The later assertions then run over both, which is what the comment about the polygon made after the toggle assumes. I keep the visibility checks as they are. I do not add expectations about ellipseCenter after the second toggle or rectoutline after the first, because nothing here says what those elements show in each state.

No production code changes, and no existing check is dropped or loosened. Every new assertion builds on behaviour the current tests already rely on: centre placement, the 100-by-50 size, the fall past 140 in 30 frames, and an empty canvas after strokes that make nothing.

@@ -46,6 +46,10 @@
     /// </summary>
     private ucPolygon[] Polygons => _layoutRoot.Children.OfType<ucPolygon>().ToArray();
 
+    /// <summary>Reads the Canvas.Left and Canvas.Top that the page keeps on a polygon.</summary>
+    private static (double Left, double Top) Position(ucPolygon polygon) =>
+        ((double)polygon.GetValue(Canvas.LeftProperty), (double)polygon.GetValue(Canvas.TopProperty));
+
     [Fact]
     public void DrawnShapeShowsItsStrokeThenBecomesAPolygonAtItsCentre()
     {
@@ -62,13 +66,15 @@
         // The stroke spans x 100 to 200 and y 100 to 150, so the polygon is 100 by 50 and its
         // Left/Top is the centre, (150, 125).
         Assert.Equal((100.0, 50.0), (polygon.Width, polygon.Height));
-        Assert.Equal((150.0, 125.0), ((double)polygon.GetValue(Canvas.LeftProperty), (double)polygon.GetValue(Canvas.TopProperty)));
+        Assert.Equal((150.0, 125.0), Position(polygon));
     }
 
     [Fact]
     public void FramesMakeAPolygonFall()
     {
         Drag(100, 100, 200, 100, 200, 150, 100, 150);
+        ucPolygon polygon = Assert.Single(Polygons);
+        Assert.Equal((150.0, 125.0), Position(polygon));
 
         // With gravity 200 and steps of 1/60 s, the velocity reaches 200*30/60 = 100 after 30
         // frames, and the drop is 200*(1+2+...+30)/3600 ≈ 25.8. Gravity has no X part, so Left
@@ -76,8 +82,38 @@
         for (int i = 0; i < 30; i++)
             CompositionTarget.OnRendering();
 
-        Assert.Equal(150.0, (double)Polygons[0].GetValue(Canvas.LeftProperty));
-        Assert.True((double)Polygons[0].GetValue(Canvas.TopProperty) > 140);
+        Assert.Equal(150.0, Position(polygon).Left);
+        Assert.True(Position(polygon).Top > 140);
+    }
+
+    [Fact]
+    public void EachFrameMovesEveryPolygonOnThePage()
+    {
+        Drag(100, 100, 200, 100, 200, 150, 100, 150);
+        Drag(300, 100, 400, 100, 400, 150, 300, 150);
+
+        for (int i = 0; i < 30; i++)
+            CompositionTarget.OnRendering();
+
+        // The two shapes start 100 apart at the same height and never touch, so each drops as the
+        // single one in FramesMakeAPolygonFall does while keeping its own Left.
+        ucPolygon[] byLeft = Polygons.OrderBy(p => Position(p).Left).ToArray();
+        Assert.Equal(2, byLeft.Length);
+        Assert.Equal(150.0, Position(byLeft[0]).Left);
+        Assert.Equal(350.0, Position(byLeft[1]).Left);
+        Assert.All(byLeft, p => Assert.True(Position(p).Top > 140));
+    }
+
+    [Fact]
+    public void FramesBeforeAnyShapeChangeNothing()
+    {
+        for (int i = 0; i < 30; i++)
+            CompositionTarget.OnRendering();
+        Assert.Empty(_layoutRoot.Children);
+
+        // A shape drawn after those frames still starts at its own centre, not part way down.
+        Drag(100, 100, 200, 100, 200, 150, 100, 150);
+        Assert.Equal((150.0, 125.0), Position(Assert.Single(Polygons)));
     }
 
     [Fact]
@@ -111,6 +147,8 @@
         _page.OnKeyDown(Key.Space);
         // This polygon is made after the toggle, so it takes the debug state through AddPolygon.
         Drag(300, 100, 400, 100, 400, 150);
+        // Both three-point strokes must make a polygon, or the checks below would pass over nothing.
+        Assert.Equal(2, Polygons.Length);
 
         Assert.All(Polygons, p => Assert.Equal(Visibility.Visible, ((UIElement)p.RootCanvas.FindName("ellipseCenter")).Visibility));
         _page.OnKeyDown(Key.Space);
